When a caller wants another page of the same query, it must either build a new parameter object and repeat every filter, or change the page index on the old one and keep the previous page count and return value. Please let an existing instance be pointed at a given page, or the following one, keeping its other inputs and clearing stale results, so old results cannot pass for new ones.

The class has a constructor that takes the inputs and assigns them through the properties, while PageCount and ReturnValue have no argument there and stay null until something sets them. That works well for a single call. Paging, though, means asking the same question repeatedly with only Pageindex changing, and nothing here supports that step. A caller who reuses the instance has to remember that two of its values describe the previous request.

Take an instance holding Pageindex 2, PageCount 7 and ReturnValue 0 after a call. Today, assigning 3 to Pageindex leaves 7 and 0 in place, so if the next call fails before filling them, they look like the answer for page 3. With the new operation, moving to page 3 gives Pageindex 3 and null for both results, while Levelid, Webid, Subid and the other inputs keep what they had. Moving on by one from Pageindex 2 ends in exactly the same state.

I considered making the Pageindex setter clear the results itself. That would change what existing assignments do: code that fills the properties in some other order could lose a PageCount it has just stored. An explicit operation leaves the plain setter alone and makes the reset something the caller asks for. I also prefer methods to extra properties, because the data layer probably discovers parameters through the properties and their Column attributes, and a helper property might get in its way. Null is the right value to reset to, since it is what both results hold on a newly constructed instance, so the object goes into the next call looking like a fresh one.

I do not want to assume whether the first page is 0 or 1, nor offer a check for a last page, because that would depend on how the procedure numbers pages and counts them. Adding one is correct under either numbering. If Pageindex is null, adding one yields null again, so the advance leaves it null rather than inventing a starting page; the results are still cleared. Moving to a given page accepts null too, matching the nullable constructor argument. No range check is applied, so a negative index is stored as passed, and the caller remains responsible for stopping at the end.

The header comment says the two results stay null until something sets them, which needs a sentence about being set back to null. A test should fill all inputs and both results, move to a chosen page, and confirm that only Pageindex changed among the inputs and that both results are null. A second should advance from 2 to 3, and a third should advance from null and find Pageindex still null with the results cleared. It is also worth confirming that plain assignment to Pageindex leaves PageCount untouched, since existing callers may rely on that.

@@ -3,7 +3,9 @@
  * marked Output and a value marked ReturnValue. Each property wraps one private field. The three
  * string setters cut values to the Length their attribute declares. The constructor assigns
  * through those setters, so the same cut applies however a value arrives. PageCount and
- * ReturnValue have no constructor argument and stay null until something sets them.
+ * ReturnValue have no constructor argument and stay null until something sets them. Moving an
+ * existing instance to another page sets both back to null and keeps the other inputs; assigning
+ * Pageindex directly does not touch them.
  */
 using Ixrovel.DAL;
 using System.Runtime.CompilerServices;
@@ -48,6 +50,30 @@
             this.Webid = Webid;
             this.Subid = Subid;
         }
+
+        /// <summary>
+        /// Points this instance at another page of the same query: Pageindex takes the given value,
+        /// PageCount and ReturnValue go back to null, and the remaining inputs are kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MoveToPage(int? Pageindex)
+        {
+            this.Pageindex = Pageindex;
+            // Both values belong to the page asked for before; null is what a new instance holds.
+            this.PageCount = null;
+            this.ReturnValue = null;
+        }
+
+        /// <summary>
+        /// Moves on by one page, with the same resets as MoveToPage. A null Pageindex stays null,
+        /// since there is no page to count from.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MoveToNextPage()
+        {
+            this.MoveToPage(this.Pageindex + 1);
+        }
+
         /// <summary>
         /// @SltInfo
         /// </summary>
